In the select-location dialog, the list marks inactive locations in red, but tapping one binds the DRS to it at once, exactly as for an active location. One slip of the finger on a long list picks a place that is out of use, and nothing asks first. Tapping an inactive location should bring up a confirmation that shows the location's name and current status, with OK and Cancel. Only OK should select it; cancelling should return to the list unchanged. Active locations must still be selected with a single tap, and the confirmation must not outlive the dialog.

ItemClick takes the tapped position, reads ViewModel.Items at that index and runs CommandSelectLocation with the item. It looks at nothing else. The row template in the adapter does know about a difference: it binds IsActive and paints the status text dark grey (60, 60, 60) for an active location and red (209, 36, 32) for an inactive one. So the dialog tells the user that a location is inactive and then ignores that fact when the row is tapped.

The need follows from that. The red text is a warning a user can easily miss, particularly when the finger lands one row off. The comment above ItemClick says the command binds the drs to the location, so the tap has a real effect. I want a pause exactly where the warning applies, and no extra step anywhere else.

I could block inactive locations altogether, for instance by ignoring the tap. I do not want that, because today such a location can be chosen and there may well be good reasons to do so, such as preparing a place before it is switched on. Whether the command itself treats inactive items specially is something I would still check, but nothing in the click handler depends on it. A question keeps the choice open and makes it deliberate.

I could also put the question into the view model. The view model, however, serves this dialog through commands and an event, and asking "are you sure" about a tap is a matter for the view. The branch belongs in ItemClick, where the item is already in hand: an active item goes straight to the command, and any other goes to ConfirmInactiveLocation.

For the content of the question I need the name and the status. The simplest form is a title and a message string, but a string is a snapshot, while the list row follows the item through bindings. If the status changes while the question is open, the list behind would be right and the question would be stale. Inflating the same row layout and binding it in the same way gives the question the name, the status and the colour, all live, and the user recognises the row that was tapped.

That means the fonts, the two BindText calls and the colour binding are needed in two places. Rather than copy them, I move them into a static BindLocationRow that takes the binding collection, the item and the view. The adapter still finds or creates its collection for the row view and then hands it over, so a list row gets the same fonts, texts and colours as now. The nested adapter class can call a private static method of the class around it, so nothing has to become public.

The wording is the next constraint. The texts in this app are probably looked up through translation keys, and I cannot add translations from this class alone. A new key without an entry would show up as something unreadable. The platform has its own strings for the alert title, OK and Cancel, already translated, so I use those resource ids. The cost is that they follow the device language, which could differ from the language of the app if the app lets the user choose one. For three such common words I accept that.

The background matters too. Dark grey (60, 60, 60) is meant for a light surface, and the default alert theme of the activity might be dark. I ask the builder for ThemeDeviceDefaultLight, so that the row stays readable even if the location turns active, and its status grey, while the question is up. The name's colour comes from the row layout, so a look at the result on a device is worthwhile.

Take the third row, position 2, with IsActive false. Under the present lines, the tap reads Items[2] and runs CommandSelectLocation with it immediately. Under the new lines the same item is read, IsActive is false, and the question opens with that item's name and its status in red. Cancel runs nothing. OK runs CommandSelectLocation with the very same item, since the handler captures the item and not the position, so a change in the list order meanwhile cannot redirect the choice.

Now take the first row, position 0, with IsActive true. Today the tap runs the command with Items[0]. Afterwards the check passes and the command runs with Items[0] in the same call, with no window in between. The program opens this dialog through the navigation manager by its name with a view model, and neither the class name nor the view model type changes, so that call works as before.

Lifetime is where such a question usually goes wrong. It is a separate window belonging to the activity, so it would stay up, or leak, if the fragment's view were destroyed beneath it, for example on rotation. OnDestroyView therefore calls CloseConfirmation before it removes the dialog's own bindings. I do not try to bring the question back after a rotation: the safe result is that nothing has been selected, and the user can tap again.

The question also has bindings of its own, and these must go whichever way it closes: OK, Cancel, the back key or a tap outside. All of these end in the dismiss event, so the handler for that event calls the same CloseConfirmation. The method detaches the handler first, dismisses, then clears both fields and removes the bindings. Calling Dismiss on a dialog that is already dismissed does nothing, and the null check makes a second call harmless. If OK leads the view model to close everything at once, both paths can run in either order.

A quick second tap on a row could arrive before the first question has taken over the touch input. ConfirmInactiveLocation starts with CloseConfirmation, so there is never more than one question, and the fields always describe the one that is open. Without that, the second question would overwrite the fields and the first one's bindings would never be removed.

A test should pin down that a tap on an active item runs the command exactly once and opens nothing, and that a tap on an inactive item runs nothing until OK, which then passes that same item. Cancel and back must leave the command untouched. I would also cover destroying the view with the question open, and a status change while it is open, which should show in the question. The comments that describe the tap and the teardown need rewording as well, because a tap no longer always runs the command.

@@ -1,10 +1,12 @@
 /*
- * Shows a dialog that lists locations from the view model. Tapping a row runs
- * CommandSelectLocation with that row's item, and the create button runs CommandCreateLocation.
+ * Shows a dialog that lists locations from the view model. Tapping an active row runs
+ * CommandSelectLocation with that row's item, tapping an inactive one asks for confirmation first,
+ * and the create button runs CommandCreateLocation.
  * OnCreateDialogView first subscribes to the view model's Dismiss event. It then inflates the
  * layout, sets fonts and localized texts, attaches the list adapter, and returns a DialogDef
- * holding the view, the cancel strip and the title bar. OnDestroyView removes the bindings and
- * unsubscribes. The nested adapter keeps one BindingCollection for each row view, creating it when
+ * holding the view, the cancel strip and the title bar. OnDestroyView closes an open confirmation,
+ * removes the bindings and unsubscribes.
+ * The nested adapter keeps one BindingCollection for each row view, creating it when
  * the row is attached and removing it when the row is detached.
  */
 using Android.OS;
@@ -38,6 +40,14 @@
         BindingCollection bindings;
         ListView locationList;
         Button createPlaceButton;
+        /// <summary>
+        /// The open question about an inactive location, or null while none is shown.
+        /// </summary>
+        Android.App.AlertDialog confirmation;
+        /// <summary>
+        /// Bindings of the row shown inside the question. Set and cleared together with it.
+        /// </summary>
+        BindingCollection confirmationBindings;
 
         protected override DialogDef OnCreateDialogView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -79,14 +89,63 @@
             return new DialogDef(view, cancelStrip, titleBar, false);
         }
 
-        // execute the command to bind the drs to the location
+        // bind the drs to an active location at once, but ask first for an inactive one
         private void ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // e.Position is used directly as an index into ViewModel.Items. This holds as long as
             // the adapter shows Items in order with no extra rows; for example, tapping the third
-            // row runs the command with Items[2].
+            // row refers to Items[2].
             var item = ViewModel.Items[e.Position];
-            ViewModel.CommandSelectLocation.Execute(item);
+            if (item.IsActive)
+            {
+                ViewModel.CommandSelectLocation.Execute(item);
+            }
+            else
+            {
+                ConfirmInactiveLocation(item);
+            }
+        }
+
+        // show the tapped location again and execute the command only after OK
+        private void ConfirmInactiveLocation(DRSDialogSelectLocationViewModel.DRSLocationItemViewModel item)
+        {
+            // A quick second tap replaces the first question instead of stacking another on it.
+            CloseConfirmation();
+
+            // The question reuses the row layout and its bindings, so name and status stay live.
+            View row = Activity.LayoutInflater.Inflate(Resource.Layout.DRSDialogSelectLocationViewItem, null);
+            confirmationBindings = new BindingCollection(row);
+            BindLocationRow(confirmationBindings, item, row);
+
+            // Title and buttons use the platform's own translated strings. The light theme keeps
+            // the dark grey status of an active item readable.
+            confirmation = new Android.App.AlertDialog.Builder(Activity, Android.App.AlertDialog.ThemeDeviceDefaultLight)
+                .SetTitle(Android.Resource.String.DialogAlertTitle)
+                .SetView(row)
+                .SetPositiveButton(Android.Resource.String.Ok, (s, args) => ViewModel.CommandSelectLocation.Execute(item))
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { })
+                .Create();
+            confirmation.DismissEvent += HandleConfirmationDismissed;
+            confirmation.Show();
+        }
+
+        void HandleConfirmationDismissed(object sender, EventArgs e)
+        {
+            CloseConfirmation();
+        }
+
+        // safe to call at any time, also when the question is already dismissed
+        private void CloseConfirmation()
+        {
+            if (confirmation == null)
+            {
+                return;
+            }
+            confirmation.DismissEvent -= HandleConfirmationDismissed;
+            confirmation.Dismiss();
+            confirmation = null;
+            confirmationBindings.RemoveBindings();
+            confirmationBindings = null;
         }
 
         void HandleDismiss(object sender, EventArgs e)
@@ -99,10 +158,39 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+            // The question is a window of its own and would otherwise outlive this dialog.
+            CloseConfirmation();
             // Unbinding after the base teardown stops view-model changes from updating views that
             // belong to a destroyed dialog.
             bindings.RemoveBindings();
             ViewModel.Dismiss -= HandleDismiss;
+        }
+
+        // fonts, texts and status colour of one location, shared by list rows and the question
+        private static void BindLocationRow(BindingCollection bindings, DRSDialogSelectLocationViewModel.DRSLocationItemViewModel item, View view)
+        {
+            // Model: (R.id.listItemTitle, Light), (R.id.listItemInfo, Light)
+            view.ApplyFont(Resource.Id.listItemTitle, 300, TypefaceStyle.Normal);
+            view.ApplyFont(Resource.Id.listItemInfo, 300, TypefaceStyle.Normal);
+
+            bindings.BindText<DRSDialogSelectLocationViewModel.DRSLocationItemViewModel>(Resource.Id.listItemTitle, item, i => i.Name);
+            bindings.BindText<DRSDialogSelectLocationViewModel.DRSLocationItemViewModel>(Resource.Id.listItemInfo, item, i => i.Status);
+
+            var statusText = view.FindViewById<TextView>(Resource.Id.listItemInfo);
+            // The colour follows IsActive through the binding: an active item gets dark grey
+            // (60, 60, 60) and an inactive one red (209, 36, 32), updating whenever the flag
+            // changes.
+            bindings.Bind(statusText, item, (i) => i.IsActive, v =>
+            {
+                if (v)
+                {
+                    statusText.SetTextColor(new Android.Graphics.Color(60, 60, 60));
+                }
+                else
+                {
+                    statusText.SetTextColor(new Android.Graphics.Color(209, 36, 32));
+                }
+            });
         }
 
         // optional items template
@@ -134,28 +222,7 @@
                     bindings = new BindingCollection(view);
                     bindingDictionary.Add(view, bindings);
                 }
-                // Model: (R.id.listItemTitle, Light), (R.id.listItemInfo, Light)
-                view.ApplyFont(Resource.Id.listItemTitle, 300, TypefaceStyle.Normal);
-                view.ApplyFont(Resource.Id.listItemInfo, 300, TypefaceStyle.Normal);
-            
-                bindings.BindText<DRSDialogSelectLocationViewModel.DRSLocationItemViewModel>(Resource.Id.listItemTitle, item, i => i.Name);
-                bindings.BindText<DRSDialogSelectLocationViewModel.DRSLocationItemViewModel>(Resource.Id.listItemInfo, item, i => i.Status);
-
-                var statusText = view.FindViewById<TextView>(Resource.Id.listItemInfo);
-                // The colour follows IsActive through the binding: an active item gets dark grey
-                // (60, 60, 60) and an inactive one red (209, 36, 32), updating whenever the flag
-                // changes.
-                bindings.Bind(statusText, item, (i) => i.IsActive, v =>
-                {
-                    if (v)
-                    {
-                        statusText.SetTextColor(new Android.Graphics.Color(60, 60, 60));
-                    }
-                    else
-                    {
-                        statusText.SetTextColor(new Android.Graphics.Color(209, 36, 32));
-                    }
-                });
+                BindLocationRow(bindings, item, view);
             }
 
             protected override void DetachItemTemplateBindings(DRSDialogSelectLocationViewModel.DRSLocationItemViewModel item, View view)
